The canteen filter can show one selection and report another. If its list of selected canteens is replaced, or reset to null, after the filter has been drawn, the grid on screen keeps working on the old list, so whatever the user picks next never reaches the report that reads the filter. The visible grid should always work on the list the filter currently hands out, and a replacement that cannot be completed should leave both as they were. An empty selection should also always count as not filled, instead of depending on the default ID of a blank canteen.

The filter holds its selection in `_RefeitorioList`, and `GetFilter` passes that list to the `ucRPTFilterGrid` constructor as the third argument. That happens once per drawn view. The setter of `RefeitorioList`, however, only stores the new reference. Once a grid exists, storing a different list separates the two: the property returns the new object while the grid still holds the one it was constructed with.

This matters because the property is what consumers read. The weekly menu report takes its canteens from `RPTFilterRefeitorios.Instance.RefeitorioList`, so it gets the stored list and has no idea that the grid is filling another one. Nothing fails visibly. The user sees picks on screen and the report runs with a different set.

Take a concrete case. The view is drawn while the filter holds an empty list A, and then some code assigns list B, which contains the canteen with ID 7. The user picks canteen 3. Under the present lines the pick goes into A, and the property returns B with only 7 in it. With the new lines the assignment puts a grid constructed on B in the panel, so the pick of 3 lands in B, which is also what the property returns.

Assigning null goes wrong in a slightly different way. The getter creates an empty list whenever the field is null, so null effectively means clearing the selection. If A holds canteen 3 and null is assigned, the next read gives a fresh empty list while the grid goes on working with A. The screen and the filter disagree from that moment, and every further pick is lost to the report. With a grid in place I therefore create the empty list during the assignment, give it to the new grid and store that same object, so the getter has no reason to make another.

The obvious alternative is to keep one list for good and copy the assigned entries into it. I prefer not to, because it changes the contract of the property: today a caller that assigns a list gets that very object back, and may well keep using its own reference. Copying would break that link silently. Making the grid accept a different list after construction would also work, but it means changing the shared grid control, which other filters probably use, for a problem that sits in this setter. Swapping the grid keeps the remedy here and uses the constructor exactly as `GetFilter` does.

The swap only makes sense when a grid is sitting in its panel. Before `GetFilter` has run I expect `Grid` to be null, and once the hosting form is disposed the grid has no parent. In both cases the setter just stores the value, as it does now, and null stays null until the getter needs a list. The next `GetFilter` reads the property anyway, so it picks up whatever was assigned in the meantime. Assigning the list that is already stored returns at once, since the grid is already on it and a reload would only cost a query.

Order matters, because constructing a grid loads the canteens from the database and that can throw. I construct the replacement before touching the panel, and store the new list only after the swap has finished. If the load fails, the old grid is still on screen and the property still returns the old list, so the two agree. The consequence for callers is that assigning a different list while the grid is shown now runs that load, and can raise its exception, where the setter used to be a plain store.

The replacement has to look like the grid it replaces. In `GetFilter` the grid is shifted down by 25 and shortened by 25 when `NotList` is set, to leave room for the prompt label. Repeating that arithmetic during the swap would be fragile, since the form may also have scaled or resized its controls since then. Copying `Bounds` from the old grid covers both situations, and the label is left alone because only the grid is taken out of the panel. `NotList` itself is applied where the grid is constructed, so both paths get it. It is probably fixed before the view is drawn; if it were changed afterwards, the label would not follow, and I leave that as it is.

The old grid is disposed after it leaves the panel, because removing a control from its parent does not release its window handle. It still has to be checked that disposing the grid does not empty the list it was given, since a caller may still hold that list. I would expect it not to, as the list comes in from outside. In the same way, the new grid should mark the entries already present in its list, which it probably does, because `GetFilter` already relies on passing in a list that may be populated.

`IsFilled` belongs to the same question of what the selection is. With nothing selected it asks a newly created `Refeitorio` for its ID and compares that with 0. If a blank canteen starts with ID 0 the answer is false, which is right by luck; if it started with -1, an empty selection would report itself as a filter. Checking the count first makes the empty case false by definition. For a list whose first entry has ID 7 the answer is still true, and for a first entry with ID 0 it is still false.

A test should draw the filter, assign a second list, and check that the panel contains exactly one grid, that it is the one in `Grid`, that its bounds equal those of the previous grid, and that the property returns the assigned object. A pick made in that grid should then appear in that list. The same sequence with null should give an empty list that receives later picks, and should leave `IsFilled` false until there is one.

Two smaller checks complete the picture. Assigning before `GetFilter` must not load anything and must show up in the grid once it is drawn, and assigning the same list again must keep the same grid instance. With `NotList` set, the prompt label should still be in the panel after a swap, with the new grid below it.

@@ -2,7 +2,9 @@
  * Canteen report filter; the class is internal because it has no access modifier. GetFilter loads
  * every Refeitorio from Sige3AppBase.Database into a single-column Nome grid and passes
  * RefeitorioList to the grid as the list that holds the selection. Refeitorio and IsFilled both
- * read only the first entry of that list. When NotList is set, the grid moves down 25 pixels and a
+ * read only the first entry of that list, and an empty list is never filled. Assigning another
+ * RefeitorioList swaps a grid that sits in its panel for one that works on the new list. When
+ * NotList is set, the grid moves down 25 pixels and a
  * prompt label goes above it. Instance returns the most recently constructed filter.
  */
 using System.Windows.Forms;
@@ -35,9 +37,8 @@
         /// </summary>
         public override bool IsFilled
         {
-            // With no selection, Refeitorio is a newly created object, so the result then depends
-            // on that object's default ID.
-            get { return Refeitorio.ID != 0; }
+            // An empty selection is never a filter, whatever ID a newly created Refeitorio has.
+            get { return this.RefeitorioList.Count > 0 && Refeitorio.ID != 0; }
         }
 
         /// <summary>
@@ -69,7 +70,8 @@
         public RefeitorioList RefeitorioList
         {
             get { return GetRefeitorioList(); }
-            set { _RefeitorioList = value; }
+            // Also moves a grid that is already in its panel to the new list.
+            set { SetRefeitorioList(value); }
         }
         // GetRefeitorioList
         private RefeitorioList GetRefeitorioList()
@@ -79,6 +81,29 @@
                 _RefeitorioList = new RefeitorioList(Sige3AppBase.Database);
 
             return _RefeitorioList;
+        }
+        // SetRefeitorioList
+        private void SetRefeitorioList(RefeitorioList value)
+        {
+            // The grid already works on this list.
+            if (object.ReferenceEquals(_RefeitorioList, value))
+                return;
+
+            // Without a grid in a panel there is nothing to swap; GetFilter reads the list later.
+            if (Grid == null || Grid.Parent == null)
+            {
+                _RefeitorioList = value;
+                return;
+            }
+
+            // null clears the selection, but the grid needs a real list to write to.
+            RefeitorioList selection = value;
+            if (selection == null)
+                selection = new RefeitorioList(Sige3AppBase.Database);
+
+            // Stored last, so that a failed load leaves the old list with the old grid.
+            ReplaceGrid(selection);
+            _RefeitorioList = selection;
         }
 
         /// <summary>
@@ -113,10 +138,8 @@
             pnl.Size = new System.Drawing.Size(400, 340);
             pnl.Location = new System.Drawing.Point(5, 15);
 
-            // A new grid replaces the previous one on every call. GetRefeitorios supplies every
-            // canteen, and RefeitorioList receives the selection.
-            Grid = new ucRPTFilterGrid(GetRefeitorios(), GetColumns(), RefeitorioList);
-            Grid.NotList = this.NotList;
+            // A new grid replaces the previous one on every call.
+            Grid = CreateGrid(this.RefeitorioList);
             // With NotList the grid shrinks by the same 25 pixels it is moved down, so its bottom
             // edge stays in place.
             if (NotList)
@@ -138,6 +161,43 @@
             return g;
         }
 
+        // CreateGrid
+        private ucRPTFilterGrid CreateGrid(RefeitorioList selection)
+        {
+            // GetRefeitorios supplies every canteen, and selection receives what the user picks.
+            ucRPTFilterGrid grid = new ucRPTFilterGrid(GetRefeitorios(), GetColumns(), selection);
+            grid.NotList = this.NotList;
+
+            return grid;
+        }
+
+        // ReplaceGrid
+        private void ReplaceGrid(RefeitorioList selection)
+        {
+            System.Windows.Forms.Control oldGrid = Grid;
+            System.Windows.Forms.Control parent = oldGrid.Parent;
+
+            // Created before the panel is touched, because loading the canteens can fail.
+            ucRPTFilterGrid newGrid = CreateGrid(selection);
+            // The old bounds already include the room for the NotList label and any resizing.
+            newGrid.Bounds = oldGrid.Bounds;
+
+            parent.SuspendLayout();
+            try
+            {
+                parent.Controls.Remove(oldGrid);
+                parent.Controls.Add(newGrid);
+                Grid = newGrid;
+            }
+            finally
+            {
+                parent.ResumeLayout();
+            }
+
+            // Removing a control from its parent does not release it.
+            oldGrid.Dispose();
+        }
+
         // GetColumns
         private RPTGridColumnList GetColumns()
         {
